The retry policy's check for transient network failures misses cases that should be retried. A faulted task's AggregateException is judged by its first inner exception only, so the outcome depends on the order of its failures. A WebException counts as transient only for four statuses, so dropped or reset connections are not retried. A WebException carrying a 503 or 429 response is never retried, although the same status on an HttpResponseMessage is. The check should treat these consistently, and every other exception should be judged as it is now.

ShouldRetryHttpRequestOnNetworkError is the predicate that decides whether a thrown exception is a transient network failure. It tests the exception against a short list of types. SocketException, TaskCanceledException, IOException and AuthenticationException give true, and a plain OperationCanceledException gives false. A WebException is decided on the spot by four statuses. Anything else recurses into InnerException until a match or a null. The rule is simple, but it has three blind spots.

The first is AggregateException. Its InnerException property is only the first element of InnerExceptions, so the recursion sees only the first failure. Take an AggregateException holding an InvalidOperationException followed by a SocketException. Today the top level matches nothing, the call recurses into the InvalidOperationException, that has no inner exception, and the answer is false. If the two failures were in the other order, the answer would be true. A classification that depends on the order in which a task recorded its faults is not a decision anyone intended.

The second is the WebException branch. It returns true only for ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and Timeout. Every other status gives false at once, and the comment above the branch says so. ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure all describe a connection that broke before a full response arrived. They are the WebException equivalents of the IOException that the same predicate already retries without question. Under the current lines, a WebException with ReceiveFailure gives false.

The third is ProtocolError. A WebException with that status means the server answered, and the answer is in webException.Response. If that response is a 503 or a 429, it is exactly the situation that RetryHttpStatusCodes exists for. The retry policy probably applies that list to HttpResponseMessage results. So the same server condition is retried on one path and not on the other, only because of how the failure surfaced.

For the aggregate case, I add a branch right after the null check. It walks InnerExceptions and returns true as soon as any of them is transient. It returns false when none is, including when the collection is empty. Each element goes through the full predicate, so nested aggregates are handled by the same recursion without calling Flatten. An aggregate with a single inner exception gives the same answer as before, because that exception is what InnerException already pointed to. I considered letting an OperationCanceledException inside the aggregate veto the retry. I decided against it. The existing rule treats a bare cancellation as "do not retry" only because nothing else went wrong. When a real network failure sits next to it, retrying is the useful answer, and a genuine caller cancellation is probably still honoured by the token at the policy level.

For WebException, I move the decision into a small helper, IsTransientWebException, and keep the branch as a one-liner that returns its result. The connection-level statuses go into a static ImmutableArray next to RetryHttpStatusCodes and RetryDelays. That way all three retry tables sit together and are read the same way, with Contains. The array keeps the four existing statuses and adds ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. I deliberately leave out TrustFailure and SecureChannelFailure. They concern certificate and channel negotiation, and I don't want this change to alter how those are treated. RequestCanceled and every other status still give false, so an aborted request stays unretried.

For ProtocolError, the helper checks whether Response is an HttpWebResponse. If it is, the helper checks the numeric StatusCode against RetryHttpStatusCodes. That reuses the existing list of 408, 429, 500, 502, 503 and 504 instead of inventing a second one that could drift apart from it. A ProtocolError with a null Response, or a 404, still gives false. That matches today's result for both.

I keep the existing rule that a WebException is decided without looking at its inner exceptions. The comment above the branch is updated to say the decision now depends on the status and, for protocol errors, on the response code. The alternative would be to fall through to InnerException for unmatched statuses. That could turn a deliberately cancelled request back into a retry through some wrapped IOException, which is the kind of surprise the comment on the OperationCanceledException rule is trying to avoid.

Some examples under the new lines. A WebException with ReceiveFailure now gives true. A WebException with ProtocolError and an HttpWebResponse whose StatusCode is ServiceUnavailable gives true, where before it gave false. The same with NotFound still gives false. The AggregateException of InvalidOperationException and SocketException gives true regardless of order. An AggregateException holding only an OperationCanceledException gives false, as it did before. A TaskCanceledException still gives true because its branch is untouched and still comes before the OperationCanceledException rule.

The AggregateException branch has to come before the other type checks only for clarity, since none of the other types derive from it. I place it directly after the null check so it is plainly the first decision. Static field order across the partial class parts does not matter here. The new array and RetryHttpStatusCodes are read only inside methods, long after type initialisation.

Other documentation changes follow from this. The file header says this part holds the status codes and delays, so it now also names the connection-level WebException statuses and the two new classification cases. The summary on ShouldRetryHttpRequestOnNetworkError mentions the aggregate rule. The summary on RetryHttpStatusCodes notes that it also applies to WebException protocol errors. The method's name and signature stay the same, so the recursive call and the constructor are unaffected. The constructor still builds HttpRetryPolicy once through CreateHttpRetryPolicy, which probably passes this predicate to Polly's exception filter.

A test should pin down several things. An AggregateException with the transient failure in second position returns true. An empty AggregateException returns false. Each of the five added WebException statuses returns true. RequestCanceled returns false. A ProtocolError with 503 returns true, with 404 returns false, and with no response returns false. A regression check should also confirm that TaskCanceledException returns true while a bare OperationCanceledException returns false.

@@ -1,8 +1,9 @@
 /*
  * Part of the provider that holds the HTTP retry policy. The policy is built once in the
  * constructor and exposed through a read-only property. This part supplies a recursive check that
- * decides whether an exception is a transient network failure, plus the fixed HTTP status codes
- * and back-off delays for retries.
+ * decides whether an exception is a transient network failure (including every failure inside an
+ * AggregateException and WebException protocol errors whose HTTP status is retryable), plus the
+ * fixed HTTP status codes, connection-level WebException statuses and back-off delays for retries.
  */
 using Polly;
 using Resto.Front.Api.FenviLix.Infrastructure.Contracts;
@@ -49,13 +50,28 @@
 
         /// <summary>
         /// Walks the InnerException chain until a known type matches, and a null at the end gives
-        /// false. Example: an outer exception wrapping a WebException with NameResolutionFailure
-        /// does not match at the top, so the call recurses to the inner exception and returns true.
+        /// false. An <see cref="AggregateException"/> is transient when any of its inner
+        /// exceptions is, not only the first one. Example: an outer exception wrapping a
+        /// WebException with NameResolutionFailure does not match at the top, so the call recurses
+        /// to the inner exception and returns true.
         /// </summary>
         private static bool ShouldRetryHttpRequestOnNetworkError(Exception ex)
         {
             if (ex is null) 
                 return false;
+
+            // A faulted task can carry several failures at once; AggregateException.InnerException
+            // only exposes the first one, so every inner exception is checked here.
+            if (ex is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (ShouldRetryHttpRequestOnNetworkError(innerException))
+                        return true;
+                }
+
+                return false;
+            }
 
             if (ex is SocketException)
                 return true;
@@ -65,15 +81,10 @@
             if (ex is TaskCanceledException)
                 return true;
 
-            // Any other WebException status returns false at once, without checking its inner
-            // exceptions.
+            // A WebException is decided by its status and, for protocol errors, by the HTTP status
+            // code of its response; its inner exceptions are not checked.
             if (ex is WebException webException)
-            {
-                return webException.Status == WebExceptionStatus.ConnectFailure ||
-                       webException.Status == WebExceptionStatus.NameResolutionFailure ||
-                       webException.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
-                       webException.Status == WebExceptionStatus.Timeout;
-            }
+                return IsTransientWebException(webException);
 
             if (ex is IOException)
                 return true;
@@ -91,7 +102,28 @@
         }
 
         /// <summary>
-        /// Covers the codes 408, 429, 500, 502, 503 and 504.
+        /// Decides whether a <see cref="WebException"/> describes a transient failure. Statuses from
+        /// <see cref="RetryWebExceptionStatuses"/> are retried, and a
+        /// <see cref="WebExceptionStatus.ProtocolError"/> is retried when the server answered with
+        /// one of <see cref="RetryHttpStatusCodes"/>. Any other status gives false.
+        /// </summary>
+        private static bool IsTransientWebException(WebException webException)
+        {
+            if (RetryWebExceptionStatuses.Contains(webException.Status))
+                return true;
+
+            if (webException.Status == WebExceptionStatus.ProtocolError &&
+                webException.Response is HttpWebResponse httpResponse)
+            {
+                return RetryHttpStatusCodes.Contains((int)httpResponse.StatusCode);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the codes 408, 429, 500, 502, 503 and 504. Also applied to the response of a
+        /// <see cref="WebException"/> with <see cref="WebExceptionStatus.ProtocolError"/> status.
         /// </summary>
         private static readonly ImmutableArray<int> RetryHttpStatusCodes = ImmutableArray.Create(
             (int)HttpStatusCode.RequestTimeout,
@@ -108,5 +140,21 @@
                 TimeSpan.FromSeconds(1),
                 TimeSpan.FromSeconds(2),
                 TimeSpan.FromSeconds(4));
+
+        /// <summary>
+        /// Connection-level <see cref="WebExceptionStatus"/> values that are retried: failures to
+        /// connect or resolve a name, timeouts, and connections that broke before a complete
+        /// response arrived.
+        /// </summary>
+        private static readonly ImmutableArray<WebExceptionStatus> RetryWebExceptionStatuses = ImmutableArray.Create(
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.PipelineFailure);
     }
 }
